The clear tests only prove that strikes stop. A level end, checkpoint or host change that left stasis and gas dead for the rest of the session would pass too: the enemy would sit at full speed with steady health, which is all `StrikesEnded` asks. Nothing checks that fresh throws still slow and hurt after a clear, or that a second clear ends those as well. Nothing checks that a clear with nothing running, or one run twice, is harmless. The tests should cover all three clears for these cases, so a clear cannot pass by breaking strikes for good.

Today the two clear tests set up running strikes, fire a clear through `Host`, and then call `StrikesEnded`. That helper waits 3 seconds and asserts `e.Speed` is `1f`. It then waits 3 more seconds and asserts the health has not moved. The level-end test also checks racks, the special slot, the grenade, the floodlight's fog repeller, `Deployables.All` and the idle cue. The checkpoint and host-change theory checks only the slow and the damage.

The weakness is that `StrikesEnded` is a purely negative check. A clear that tore down the zone machinery, rather than the zones themselves, satisfies it just as well as a correct clear. Take the theory case with `"checkpoint"`. Before the clear the enemy sits at 0.35 and has lost health. After it, speed is 1 and health is flat for 3 seconds. Both of these hold whether the checkpoint ended the two zones or left every later throw inert. The test cannot tell these apart, and the second outcome is the worse bug: the player would lose stasis and gas for the rest of the session.

I want a second shared helper, the positive twin of `StrikesEnded`. It records the enemy's health, throws stasis and gas at 2 18 again through `Host`, waits 5 seconds, and expects speed 0.35 to two places and health below what it recorded. I take those values straight from the theory's own setup. That setup throws the same two strikes at the same point, waits 5, and asserts 0.35 and a health drop. So the numbers are already known to hold for a fresh level, and I ask that they also hold after a clear. The enemy is always placed at 2 18 in these levels, so I hard-code that point as the throws in the level scripts do.

Using `Host` rather than `TestHost.Level` matters here, for the same reason `Host` exists: the current level and enemy must carry on. A new level would hide exactly the leftover state I want to catch.

Once fresh strikes run, I can also ask that a second clear ends them. Both existing tests gain the same tail: fresh strikes start, the same clear runs again, and `StrikesEnded` holds once more. A clear that only works on the first run, for instance one that unsubscribes a handler and never re-subscribes it, fails there.

In the level-end test I put this tail after every existing assertion. Some trace counts there would likely change on a second level end, such as "special slot: own weapon returned" or the idle cue stopping. Those asserts have already run by then, so none of them shifts. That test also places a second `Arsenal:turret-burst` at 5 5 after the level end. `StrikesEnded` already passes with that turret standing, so the turret does not hurt the enemy on its own. Any health drop the new helper sees therefore comes from the gas. The stasis slow to 0.35 likewise comes from the fresh throw.

I also want a theory over all three clears for the quiet case: a level with just an enemy, the clear run twice back to back, then `StrikesEnded` and the fresh-strike check. This pins down that a clear with nothing to end throws nothing and corrupts nothing, and that two clears in a row are safe. A checkpoint followed quickly by a host change is a plausible real sequence. I keep the asserts here to speed and health. Whether, say, the racks line or the special-slot trace appears with nothing rigged is not something this file establishes, so I do not guess at it.

The file header describes `StrikesEnded` as the shared check. I extend it to name the new check and the second clear, so it stays true.

@@ -2,7 +2,9 @@
  * Drives whole levels through the example host to check what only the host start reaches. An
  * Arsenal sentry plays its cues and effects, while a look registered under another name fires
  * silently. Level end, checkpoint and host change each stop slows, damage ticks and the other
- * running parts. StrikesEnded is the shared check that no slow or tick outlasts the clear.
+ * running parts. StrikesEnded is the shared check that no slow or tick outlasts the clear, and
+ * StrikesStartAfresh the check that fresh strikes still take hold after it. A second clear must end
+ * those too, and a clear with nothing running, or run twice, must leave the level as it was.
  */
 using ForgeOrdnance;
 using ForgeVisual;
@@ -49,6 +51,11 @@
         Assert.Equal(1, TestHost.Count("item 117 despawned")); // the floodlight's fog repeller
         Assert.Empty(Deployables.All);
         Assert.Equal(1, TestHost.Count("cue turret.idle stopped"));
+
+        // The level end must not leave strikes dead, and a second one ends the fresh ones too.
+        StrikesStartAfresh();
+        Host("levelend");
+        StrikesEnded();
     }
 
     [Theory]
@@ -62,6 +69,24 @@
         StandIn.Trace.Clear();
         Host(clear);
         StrikesEnded();
+
+        // Fresh strikes still slow and hurt, and the same clear ends them again.
+        StrikesStartAfresh();
+        Host(clear);
+        StrikesEnded();
+    }
+
+    [Theory]
+    [InlineData("levelend")]
+    [InlineData("checkpoint")]
+    [InlineData("hostchange")]
+    public void AClearWithNothingRunningLeavesTheLevelAsItWas(string clear)
+    {
+        TestHost.Level("enemy 2 18 1000", "wait 1");
+        Host(clear);
+        Host(clear); // a second clear finds nothing left to end
+        StrikesEnded();
+        StrikesStartAfresh();
     }
 
     /// <summary>
@@ -79,6 +104,22 @@
     }
 
     /// <summary>
+    /// Throws stasis and gas at the enemy at 2 18 again after a clear and expects both to take hold
+    /// as they did before it: speed 0.35 and health falling within 5 s. A clear that ended strikes
+    /// by breaking them for good passes StrikesEnded but not this.
+    /// </summary>
+    static void StrikesStartAfresh()
+    {
+        var e = StandIn.World.Enemies[0];
+        float health = e.Damage.Health;
+        Host("throw stasis 2 18");
+        Host("throw gas 2 18");
+        Example.Host.Wait(5);
+        Assert.Equal(0.35f, e.Speed, 2);
+        Assert.True(e.Damage.Health < health);
+    }
+
+    /// <summary>
     /// Runs one host line without TestHost.Level, so the current level and trace carry on.
     /// </summary>
     static void Host(string line) => Example.Host.Run(line);
